A format written inside one token leaks into later tokens of the same name. With a template like "%amount:N0% (%amount%)", the second token is also rendered with N0 instead of its normal form. Built-in entries that carry their own default format lose that default for the rest of the template once any token overrides it.

A format given in a token should apply to that occurrence only. Every other occurrence should keep the entry's own format, or no format if it has none. Templates that repeat a value with different formats need to render predictably.

Render looks up each token's entry in the arguments dictionary. When the token carries its own format after the first ':', Render writes that format into value.FormatString and then calls value.ToFormattedString(formatProvider). The entry is one TemplateValue object per key, shared by every occurrence of that key in the template. The assignment therefore outlives the token that made it. The comment above the assignment admits this: a later token with the same name and no format of its own reuses the format.

That comment describes a side effect, not a feature anyone would write a template around. Take a caller passing an object whose property Amount holds 1234.5, rendered through Format. BuildArguments stores it under "amount" with a null format. With the template "%amount:N0% (%amount%)", the first token sets FormatString to "N0" and formats with the invariant culture to "1,235". The second token finds "N0" still on the entry and also prints "1,235". The result is "1,235 (1,235)", where the author clearly wanted the plain value in the parentheses.

Order matters too, which makes it worse. "%amount% %amount:N0% %amount%" prints the plain value first and the formatted value twice. The same token text gives different output depending on what came before it. Entries built with a format in their constructor, such as the built-in ones in BuildArguments and FormatDictionary, fare worst. After one override, their default is gone for the remainder of that render.

The cause is that the per-token format and the per-entry format share one storage slot. The fix is to keep them apart. The token's format should be an input to the formatting call rather than a change to the entry. ToFormattedString reads FormatString in four spots: the two emptiness checks and the two FormatWith calls. I will move its body into an overload that takes the format as a parameter and uses it in those four spots. The existing one-argument ToFormattedString will delegate with FormatString, so its behaviour is unchanged for anything that calls it today. Render will then work out the effective format locally: the token's format when it is non-empty, otherwise value.FormatString. It passes that format along with formatProvider and never assigns to the entry.

I considered two alternatives. One is to clone the TemplateValue for each token. That allocates per token and still routes the format through a mutable property for no reason. The other is to save and restore FormatString around the call. That fixes the leak but keeps the mutation and would misbehave if an exception escaped between the two steps. Passing the format as an argument is the smallest change that removes the shared state entirely. TemplateValue is internal, so the new overload changes nothing for other files. The FormatString property and its setter stay, because the constructors in BuildArguments and FormatDictionary still set it.

The new overload has no default for its provider parameter, so a call with a single CultureInfo or a single null still binds to the existing one-argument method. There is no ambiguity between the two.

Edge cases: a token like "%amount:%" makes ParseToken return name "amount" and an empty format. Render treats an empty token format as absent, exactly as the current IsNullOrEmpty check does, so the entry's own format is used. An entry whose format is empty, for example an alias with an empty Alias, still ends up in the IsEmptyText branch inside the new overload. A separator at position 0 still never splits, because ParseToken is untouched. Values that are not IFormattable fall back to ObjectToString or ConvertToString as before, whatever format is in effect. Null values still yield an empty string.

With the new lines, "%amount:N0% (%amount%)" gives "1,235" for the first token. The second token sees an empty token format and the entry's untouched null format, so it goes through plain ToString and prints 1234.5 in the current culture, for example "1,235 (1234.5)" under an English culture. The earlier ordering example becomes plain, N0, plain. A built-in entry keeps its constructor format for every token that does not name its own. Templates that use each name once, or always with the same format, render exactly as today. Entries are rebuilt on every call to Format and FormatDictionary, so nothing carried over between calls before, and nothing does now.

The comment in Render that describes the reuse becomes false and has to be replaced with one stating that the token's format applies to that token only. The comment at the top of ToFormattedString, about the invariant culture when no provider is given, stays true and moves into the new overload along with the body.

A test should render "%x:N0% %x%" through FormatDictionary with x set to 1234.5 and expect the second part unformatted. It should also render "%x% %x:N0% %x%" and check that the first and last parts match. Another case should override a built-in entry's format in one token, then use that entry again without a format, and expect the entry's default formatting. Finally, the existing single-token case with a format such as "time:HH:mm" should still split on the first ':' and format the same way as before.

@@ -32,16 +32,23 @@
 
         public string ToFormattedString(global::System.Globalization.CultureInfo formatProvider = null)
         {
+            return ToFormattedString(FormatString, formatProvider);
+        }
+
+        public string ToFormattedString(string format, global::System.Globalization.CultureInfo formatProvider)
+        {
+            // The format is passed in rather than read from FormatString, so a caller can apply a
+            // one-off format without changing the entry.
             // With no provider, a formatted IFormattable uses the invariant culture. Anything else
             // falls back to plain ToString. A null value always yields an empty string.
             if (formatProvider == null)
             {
-                if (IsEmptyText(FormatString) == false)
+                if (IsEmptyText(format) == false)
                 {
                     var formattable = Value as global::System.IFormattable;
                     if (formattable != null)
                     {
-                        return FormatWith(formattable, FormatString, GetInvariantCulture());
+                        return FormatWith(formattable, format, GetInvariantCulture());
                     }
 
                     return Value != null ? ObjectToString(Value) : global::System.String.Empty;
@@ -51,12 +58,12 @@
                 return (convertible != null ? ObjectToString(convertible) : null) ?? global::System.String.Empty;
             }
 
-            if (IsEmptyText(FormatString) == false)
+            if (IsEmptyText(format) == false)
             {
                 var formattableObject = Value as global::System.IFormattable;
                 if (formattableObject != null)
                 {
-                    return FormatWith(formattableObject, FormatString, formatProvider);
+                    return FormatWith(formattableObject, format, formatProvider);
                 }
             }
 
@@ -289,14 +296,14 @@
                 // name leaves the '%' as literal text, and scanning resumes at the next character.
                 if (length > 0 && arguments.TryGetValue(name.ToLowerInvariant(), out var value))
                 {
-                    if (!global::System.String.IsNullOrEmpty(tokenFormat))
-                    {
-                        // This sets the format on the shared entry, so a later token with the same
-                        // name and no format of its own in this render reuses it.
-                        value.FormatString = tokenFormat;
-                    }
-
-                    string text = value.ToFormattedString(formatProvider);
+                    // A format written in the token applies to this token only. The shared entry
+                    // keeps its own format, so a later token with the same name and no format of
+                    // its own still uses the entry's format.
+                    var effectiveFormat = !global::System.String.IsNullOrEmpty(tokenFormat)
+                        ? tokenFormat
+                        : value.FormatString;
+
+                    string text = value.ToFormattedString(effectiveFormat, formatProvider);
                     stringBuilder.Append(text ?? string.Empty);
                     // Skips the name and the closing '%', and the next line skips the opening one.
                     // For "%date%" at index 0, length is 4 and index becomes 6.
